ShowItem does too much in one loop: each row's setup combo item list (the available names plus the entry's own, possibly unknown, setup name) is built inline next to the Tag and FillRow calls. Separate that step out so the row-building loop is simple to follow, without changing what the grid shows.

Today the loop in ShowItem does four things for each setup sequence entry. It adds a row, puts the entry in the row's Tag, and builds the item list of the setup combo box cell. That list is the shared setupNames array, when it is not null, plus the entry's own SetupName when the list does not hold it yet. Then it calls FillRow. The item-list logic is ten lines with two conditions and a cast, and it sits between the Tag assignment and FillRow. The comment about ordering, that items must be in place before FillRow sets the value or the cell raises a DataError, is separated from the code it is about. The loop reads as one long block, even though only one part of it concerns a single cell.

I want to pull the item-list building into its own private method next to FillRow. It takes the row, the entry and the setupNames array, so the loop shrinks to Tag, fill the setup items, then FillRow. The ordering comment then sits directly above the two calls it constrains. I considered moving the item filling into FillRow itself. FillRow is also called from the refusal path in _valuesGrid_CellValueChanged, though, and calling it there would keep adding items to an already filled cell. So the two steps stay separate. I pass setupNames in rather than fetching it per row, because ShowItem deliberately computes it once per routine.

The behaviour has to stay exactly as it is. With available names A and B and an entry whose SetupName is C, the cell lists A, B, C before and after the change. With an entry named A it lists A, B. With a null array and an entry named C it lists only C. With a null array and a null SetupName the list stays empty. All of this still happens under _isFilling and before FillRow, so no presenter call is triggered.

A test should pin down these cases. One case is a setup name missing from the available list, which must still appear among the items. Another is a null array, which must leave only the entry's own name. Nothing outside ShowItem and the new private method changes.

@@ -122,18 +122,9 @@
                     // Every handler, and SelectEntry, finds the entry through this Tag, so the
                     // rows must be rebuilt whenever the routine's entries change.
                     row.Tag = entry;
-                    DataGridViewComboBoxCell setupCell = (DataGridViewComboBoxCell)row.Cells[_colSetup.Index];
-                    if (setupNames != null)
-                    {
-                        setupCell.Items.AddRange(setupNames);
-                    }
-                    // A setup the library does not hold (any more) still shows its name.
-                    if (entry.SetupName != null && !setupCell.Items.Contains(entry.SetupName))
-                    {
-                        setupCell.Items.Add(entry.SetupName);
-                    }
                     // The items must be in place before FillRow sets the value, since a combo box
                     // cell whose value is not among its items raises a DataError when drawn.
+                    FillSetupItems(row, entry, setupNames);
                     FillRow(row, entry);
                 }
             }
@@ -215,6 +206,24 @@
         #endregion
 
         /// <summary>
+        /// Fills the item list of the row's setup cell from setupNames, which may be null, and adds
+        /// the entry's own setup name when it is not among them.
+        /// </summary>
+        private void FillSetupItems(DataGridViewRow row, ISetupSequenceEntry entry, string[] setupNames)
+        {
+            DataGridViewComboBoxCell setupCell = (DataGridViewComboBoxCell)row.Cells[_colSetup.Index];
+            if (setupNames != null)
+            {
+                setupCell.Items.AddRange(setupNames);
+            }
+            // A setup the library does not hold (any more) still shows its name.
+            if (entry.SetupName != null && !setupCell.Items.Contains(entry.SetupName))
+            {
+                setupCell.Items.Add(entry.SetupName);
+            }
+        }
+
+        /// <summary>
         /// Writes every column of the row from the entry, turning enum and number values into the
         /// strings the cells show. Callers raise _isFilling around it, so these writes are not
         /// taken as edits.
